The tab bar treats its five tabs inconsistently. When the community tab is selected, its selIndicator is never switched on. When another tab is selected afterwards, the community indicator is never switched off either, so that tab gives the wrong visual cue. The cause is that every tab is wired by hand in several separate places (hiding at start, page lookup, button updates), and one line was missed. I want every tab handled the same way from a single description of the tabs, so adding or changing a tab cannot drift like this again.

Today the controller knows about its five tabs in three separate hand-written places. Start hides each panel with its own SetActive(false) line. panelForPage maps a page name to a panel through an if/else chain. activatePage then updates each button except community with a pair of lines: one sets the material color, one toggles the selIndicator child through FindChild. Each of these lists has to be kept in step with the public fields by hand.

In the activatePage block they are already out of step. Courses, log, music and info each get a color line and a selIndicator line. Community only gets the color line. Because activeColor_ and inactiveColor_ are built from the same material color with alpha forced to 0, they are identical. The color line therefore changes nothing visible, and the selIndicator child is the only thing that marks the chosen tab. Community has no working cue at all.

Take didSelectCommunity after startup as an example. Under the present lines the courses, log, music and info indicators are all switched off. The community indicator keeps whatever state the scene left it in, so the bar typically shows no selection at all. Now take didSelectLog after community. The log indicator comes on, but the community indicator is again untouched. Under the new lines both cases switch exactly one indicator on: the one for the selected page.

The missing line may have been deliberate. The community button might simply lack a selIndicator child, and calling FindChild(...).gameObject on it would throw. I cannot rule that out, so the uniform update has to tolerate a button without the child. It should look the child up, and toggle it only if it exists. A button that has the child behaves exactly as before. A button that lacks it keeps only the (invisible) color cue instead of raising a NullReferenceException halfway through the button updates. Those updates run after the panel switch and the broadcasts, so an exception there would leave the remaining buttons stale.

I could just add the one missing line for community. That would fix the symptom but keep three parallel lists that have to be edited together. The file already shows that this goes wrong. The structure of the code suggests a table: each tab is a triple of page name, button and panel, and every operation in the class loops over those triples. So I introduce a small private MenuTab class holding those three values, and an array tabs_ built from the existing inspector fields.

The public fields stay exactly as they are. They are what the scene or the setup code assigns, and renaming them or replacing them with a serialized array would break existing wiring. The setup code creates this controller with AddComponent and probably assigns the fields right after. So the table has to be built from the fields after that assignment, not in Awake. Start runs late enough, which is why buildTabs is called there. I keep the entries in the same order as the field declarations: courses, log, music, community, info.

Since buildTabs reads whatever the fields hold at that moment, I also make activatePage build the table if tabs_ is still null. In the old code menuWillDisappear or a didSelect call could run before Start without touching anything uninitialised. Without this lazy build, such a call would hit a null array in panelForPage. With it, an early call behaves as before: it switches the panel, and Start later hides everything and reopens courses. Start itself always calls buildTabs, so the table reflects the final field values once the menu is set up.

panelForPage becomes a loop that returns the first tab whose page matches, or null. This matches the if/else chain: the first matching branch won before, and the first matching entry wins now. Unknown names still give null. didSelectSessions still passes "sessions", gets null back, and is still ignored by the newPanel != null test in activatePage, so its doc comment stays true.

The hiding in Start becomes a loop over the same table. The order in which panels are deactivated does not matter, because they are all inactive before activatePage("courses") runs, as before.

In activatePage I keep the existing order of operations intact: broadcast panelDidBecomeInactive to the old panel, deactivate it, activate the new one, broadcast panelDidBecomeActive, then update the buttons. The comments there about why the messages are sent before and after SetActive remain accurate. Only the block of per-button lines becomes a single updateButtons(page) call. That method loops over the table, sets each button's color to activeColor_ or inactiveColor_, and toggles the indicator when it is present.

For the order of definitions, I place updateButtons directly after activatePage. buildTabs goes just before panelForPage, with a doc comment explaining why it is called from Start.

What else has to change: the header comment says the controller updates each button's color and selIndicator child. I reword it to say that every tab button is updated, that the selIndicator is toggled only where the button has one, and that all five tabs come from one table. The comment in Start about the two colors being equal stays correct and untouched. fadeOutDidComplete, menuWillDisappear and the didSelect entry points keep their names and behaviour, because buttons probably call them by message name.

Edge cases worth thinking through: re-selecting the current tab still does nothing, because the activePanel_ != newPanel test is unchanged. If two page names pointed at the same panel, the first entry would win, as the chain did before. A null button field would still throw when the color is set, just as the old lines did. I do not add a guard for that, since it is not part of this task.

A test should pin down three things. After Start, only the courses indicator is on. After didSelectCommunity, only the community indicator is on (if it exists) and courses is off. After switching from community to log, the community indicator is off. A fourth case should remove the selIndicator child from one button and check that selecting that tab and another tab raises no exception, and that the panel messages are still broadcast in the same order.

@@ -1,8 +1,9 @@
 /*
  * Switches among five panels from a row of tab buttons, keeping one panel active in activePanel_.
  * On a change it broadcasts panelDidBecomeInactive to the old panel and panelDidBecomeActive to
- * the new one, so scripts under each panel can react. It also updates each button's color and
- * selIndicator child. Start hides all panels and opens the courses tab.
+ * the new one, so scripts under each panel can react. It also updates every tab button's color and,
+ * where the button has one, its selIndicator child. All five tabs are handled from one table.
+ * Start hides all panels and opens the courses tab.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 
 	UIPanel activePanel_;
 	
+	// One entry per tab, so every page gets the same panel and button handling.
+	class MenuTab
+	{
+		public string page;
+		public UIButton button;
+		public UIPanel panel;
+		
+		public MenuTab(string page, UIButton button, UIPanel panel)
+		{
+			this.page = page;
+			this.button = button;
+			this.panel = panel;
+		}
+	}
+	
+	MenuTab[] tabs_;
+	
 	public void Start()
 	{
 		activePanel_ = null;
@@ -32,26 +50,36 @@
 		activeColor_ = coursesButton.renderer.material.color;
 		inactiveColor_ = coursesButton.renderer.material.color;
 		activeColor_.a = inactiveColor_.a = 0.0f;
-		coursesPanel.gameObject.SetActive(false);
-		communityPanel.gameObject.SetActive(false);
-		logPanel.gameObject.SetActive(false);
-		musicPanel.gameObject.SetActive(false);
-		infoPanel.gameObject.SetActive(false);
+		buildTabs();
+		foreach(MenuTab tab in tabs_) {
+			tab.panel.gameObject.SetActive(false);
+		}
 		
 		activatePage("courses");
 	}
 	
+	/// <summary>
+	/// Collects the inspector fields into tabs_, in the order the buttons are declared.
+	/// Called from Start, once the fields have been assigned.
+	/// </summary>
+	void buildTabs()
+	{
+		tabs_ = new MenuTab[] {
+			new MenuTab("courses", coursesButton, coursesPanel),
+			new MenuTab("log", logButton, logPanel),
+			new MenuTab("music", musicButton, musicPanel),
+			new MenuTab("community", communityButton, communityPanel),
+			new MenuTab("info", infoButton, infoPanel)
+		};
+	}
+	
 	UIPanel panelForPage(string page)
 	{
-		UIPanel panel = null;
+		foreach(MenuTab tab in tabs_) {
+			if(tab.page == page) return tab.panel;
+		}
 		
-		if(page == "courses") panel = coursesPanel;
-		else if(page == "log") panel = logPanel;
-		else if(page == "music") panel = musicPanel;
-		else if(page == "community") panel = communityPanel;
-		else if(page == "info") panel = infoPanel;
-		
-		return panel;
+		return null;
 	}
 	
 	/// <summary>
@@ -72,6 +100,8 @@
 	
 	void activatePage(string page)
 	{
+		if( tabs_ == null ) buildTabs();
+		
 		UIPanel newPanel = panelForPage(page);
 		
 		// Re-selecting the current tab, or a page with no panel, does nothing, so
@@ -89,22 +119,26 @@
 			activePanel_.gameObject.SetActive(true);
 			activePanel_.gameObject.BroadcastMessage("panelDidBecomeActive", activePanel_, SendMessageOptions.DontRequireReceiver);
 			
-			coursesButton.renderer.material.color = (page == "courses") ? activeColor_ : inactiveColor_;
-			coursesButton.transform.FindChild("selIndicator").gameObject.SetActive((page == "courses") ? true:false);
-			
-			logButton.renderer.material.color = (page == "log") ? activeColor_ : inactiveColor_;
-			logButton.transform.FindChild("selIndicator").gameObject.SetActive((page == "log") ? true:false);
-			
-			musicButton.renderer.material.color = (page == "music") ? activeColor_ : inactiveColor_;
-			musicButton.transform.FindChild("selIndicator").gameObject.SetActive((page == "music") ? true:false);
-			
-			communityButton.renderer.material.color = (page == "community") ? activeColor_ : inactiveColor_;
-			
-			infoButton.renderer.material.color = (page == "info") ? activeColor_ : inactiveColor_;	
-			infoButton.transform.FindChild("selIndicator").gameObject.SetActive((page == "info") ? true:false);
-			
+			updateButtons(page);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Marks the button for page as selected and every other tab button as not selected.
+	/// </summary>
+	void updateButtons(string page)
+	{
+		foreach(MenuTab tab in tabs_) {
+			bool selected = (tab.page == page);
+			tab.button.renderer.material.color = selected ? activeColor_ : inactiveColor_;
+			
+			// A button without a selIndicator child keeps only the color cue.
+			Transform indicator = tab.button.transform.FindChild("selIndicator");
+			if( indicator != null ) {
+				indicator.gameObject.SetActive(selected);
+			}
+		}
 	}
 	
 	public void didSelectCourses()
